A range can only test single values against itself today. When the sub-ranges of a distribution histogram are prepared, there is no way to ask whether one range lies inside another, whether two ranges share any values, or what their common part is. Each caller has to compare the borders by hand and remember how reversed ranges behave. Range should answer these three range-to-range questions itself, using the same closed-interval meaning as the existing single-value check. A reversed range should never count as containing or overlapping anything, just as it already contains no values.

Range<T> holds two borders, LowestValue and HighestValue, constrained only by IComparable<T> and IConvertible. Its job is membership. Contains is the closed test, and LeftContains, RightContains and ExcludeContains are the half-open and open tests. HasErrors reports a reversed range, where LowestValue compares greater than HighestValue. The comment there says every Contains variant returns false for such a range. All of these methods take a single T.

The gap is that the class has nothing for range-to-range relations. The class summary presents Range as the base for histogram building, and the program derives an abstract HistogramSubRange<S> from it. When a histogram is set up from expected intervals, the questions that come up are: is this sub-range inside the overall observation range, do two sub-ranges overlap, and what part do they share? Today a caller has to write those border comparisons itself, each time deciding whether touching borders count and what to do with a reversed range.

I will add three operations on Range itself. The first is an overload Contains(Range<T>) for nesting. The second is Overlaps(Range<T>), which says whether two ranges share at least one value. The third is Intersect(Range<T>), which returns the common range, or null when there is none. I want all three to use closed-interval semantics, because Contains(T) is the closed test and is described as the only variant that still matches when both borders are equal. If range nesting used a half-open reading, it would disagree with the method of the same name.

I considered giving Overlaps a parameter that picks one of the four border modes, to mirror the four single-value methods. I am not doing that. For two ranges, a mix of half-open borders does not reduce to one clean rule, and it would turn a small addition into a policy engine. A caller who treats adjacent bins as half-open can compare the shared border directly. I will state the closed meaning in the doc comments so nobody has to guess.

For nesting, the comparisons are that the tested range's LowestValue is at least ours and its HighestValue is at most ours. For overlap, the tested LowestValue must be at most our HighestValue, and the tested HighestValue must be at least our LowestValue. Intersect first checks Overlaps. It then takes the larger of the two lowest borders and the smaller of the two highest, using CompareTo directly so no extra constraint on T is needed. It builds the result with the existing public constructor. The return type is Range<T>, not a derived type, because HistogramSubRange is abstract and cannot be produced here.

Reversed ranges need an explicit rule. With only the raw comparisons, a reversed range [10; 0] tested against [2; 3] would fail the overlap test: 2 ≤ 0 fails, so here it happens to return false. But [10; 0] tested for overlap with [-5; 20] gives -5 ≤ 0 and 20 ≥ 10, which is true, even though [10; 0] contains no value under Contains(T). So both new predicates return false as soon as either range reports HasErrors, and Intersect returns null through Overlaps. This matches the existing statement that a reversed range matches nothing. I will extend the HasErrors comment to cover the new methods, so the comment stays true.

A null argument gets an ArgumentNullException from Contains(Range<T>) and from Overlaps. Intersect inherits that because it calls Overlaps first. Returning false would hide a caller bug. System is already imported, so the exception type costs nothing extra.

Some examples with int. [0; 10] against [5; 8]: Contains gives true, Overlaps gives true, and Intersect gives [5; 8]. [0; 10] against [10; 20]: Contains gives false, while Overlaps gives true because the closed borders meet at 10, and Intersect gives [10; 10]. Contains(10) is true for that degenerate result, but LeftContains and ExcludeContains match nothing in it, exactly as the existing comments describe for equal borders. [0; 10] against [11; 20]: Overlaps gives false and Intersect gives null. Under the present code none of these can be asked at all. Reversed [10; 0] against [-5; 20]: with the new lines Overlaps is false and Intersect is null, instead of the spurious true that bare comparisons would give.

Existing callers are unaffected. The histogram builder calls Contains with an observation value of type T. That still resolves to Contains(T), because T is constrained to IConvertible and a Range<T> argument is a different type, so overload resolution does not change. No existing member, border property or constructor is altered, and the single-value methods keep their exact comparisons. The class summary gets one sentence about comparing ranges with each other, so the documentation covers the new ability.

Tests should pin down the following cases. A nested range gives true and an equal range is contained in itself. A range sticking out on either side is not contained. Touching borders overlap, and Intersect then returns a degenerate range. Disjoint ranges give false and null. A reversed range on either side makes all three report nothing. A null argument throws ArgumentNullException. Intersect should also be checked for symmetry: a.Intersect(b) and b.Intersect(a) must produce the same borders.

@@ -10,6 +10,8 @@
     /// observation) ranges (intervals) and building a distribution histogram on basis of data supplied by 
     /// the statistical code (observation program). For instance, creating an arrives graph (histogram) 
     /// use the most probable ranges (intervals) for an accounting.
+    /// Ranges can also be compared with each other (nesting, overlapping and intersection), which helps
+    /// to check that the sub-ranges of a histogram are consistent.
     /// </summary>
     /// <typeparam name="T">Universal type, allowing to use a standardized interface class (using wide range of 
     /// overworked interfaces). Because of this, it is needed to limit a type as inheritance from interfaces IComparable and IConvertible.
@@ -31,7 +33,8 @@
         public bool HasErrors
         {
             // The constructor does not check the order of the borders, so a reversed range can
-            // exist. For such a range every Contains variant returns false.
+            // exist. For such a range every Contains variant and Overlaps return false, and
+            // Intersect returns null, whichever side the reversed range is on.
             get { return LowestValue.CompareTo(HighestValue) > 0; }
         }
 
@@ -59,6 +62,24 @@
             // still matches when both borders are equal.
             return (testedValue.CompareTo(LowestValue) >= 0) &&
                 (testedValue.CompareTo(HighestValue) <= 0);
+        }
+
+        /// <summary>
+        /// It checks if another range lies completely inside this range, both of them taken
+        /// as closed intervals.
+        /// </summary>
+        /// <param name="testedRange"></param>
+        /// <returns>TRUE, if [testedRange.LowestValue; testedRange.HighestValue] is included in
+        /// [lowestValue; highestValue]. FALSE, if either range has errors.</returns>
+        public bool Contains(Range<T> testedRange)
+        {
+            if (testedRange == null)
+                throw new ArgumentNullException("testedRange");
+            // A reversed range contains nothing and is contained nowhere.
+            if (HasErrors || testedRange.HasErrors)
+                return false;
+            return (testedRange.LowestValue.CompareTo(LowestValue) >= 0) &&
+                (testedRange.HighestValue.CompareTo(HighestValue) <= 0);
         }
 
         /// <summary>
@@ -104,5 +125,38 @@
             return (testedValue.CompareTo(LowestValue) > 0) &&
                 (testedValue.CompareTo(HighestValue) < 0);
         }
+
+        /// <summary>
+        /// It checks if another range shares at least one value with this range, both of them
+        /// taken as closed intervals. Ranges that only touch at a border do overlap.
+        /// </summary>
+        /// <param name="testedRange"></param>
+        /// <returns>TRUE, if the closed intervals have a common part. FALSE, if either range
+        /// has errors.</returns>
+        public bool Overlaps(Range<T> testedRange)
+        {
+            if (testedRange == null)
+                throw new ArgumentNullException("testedRange");
+            if (HasErrors || testedRange.HasErrors)
+                return false;
+            return (testedRange.LowestValue.CompareTo(HighestValue) <= 0) &&
+                (testedRange.HighestValue.CompareTo(LowestValue) >= 0);
+        }
+
+        /// <summary>
+        /// It builds the common part of this range and another range, both of them taken
+        /// as closed intervals.
+        /// </summary>
+        /// <param name="testedRange"></param>
+        /// <returns>The closed range shared by both ranges, or null if they do not overlap
+        /// or either range has errors.</returns>
+        public Range<T> Intersect(Range<T> testedRange)
+        {
+            if (!Overlaps(testedRange))
+                return null;
+            T lowest = LowestValue.CompareTo(testedRange.LowestValue) >= 0 ? LowestValue : testedRange.LowestValue;
+            T highest = HighestValue.CompareTo(testedRange.HighestValue) <= 0 ? HighestValue : testedRange.HighestValue;
+            return new Range<T>(lowest, highest);
+        }
     }
 }
